The insights pool never forgets an error. After one exception message has been seen, the same error is never queued again for the rest of the process, even if it comes back hours later. Once 51 distinct errors have been recorded, nothing new is accepted at all. In a long-running app that means recurring and late failures quietly stop being reported. The duplicate check and the cap should only look at recent errors. An error that returns after a while should be reported again, and the pool should accept new errors once old ones have aged out. Logging can happen on any thread, so both adding and draining must stay consistent.

Today `AddMessage(Exception, object)` keeps every accepted message in `last_messages` and never removes any. That list drives two rules. If it holds more than 50 entries the call returns null, and if any entry has the same `Exception.Message` the earlier object is returned and nothing is queued. The existing comment says it plainly: once the list reaches 51 entries every later call returns null. Both rules are therefore permanent for the life of the process. For a pool whose job is to pass errors on for reporting, that is the wrong shape. The dedup exists to stop a burst of identical errors from flooding the queue. It was never meant to hide a failure that returns an hour later. The cap is a flood guard, not a lifetime quota.

I want the history to become a rolling window. Each message records when it was created. Before the cap and duplicate checks run, entries older than a configurable span are dropped from `last_messages`. I'll make that span a public static `RememberFor` with a 30-minute default. The cap then means "at most 51 distinct errors per window" and the dedup means "once per window". That matches what the two checks were trying to do.

One alternative is to clear `last_messages` in `GetMessage` once the queue has been drained. That ties forgetting to how often the consumer polls. A consumer that drains every second would disable dedup entirely. A consumer that never drains would bring back today's behaviour. Another option is a count-based ring that keeps the last N messages. But the cap already counts messages, so that would still hide a recurring error as long as fewer than N others arrive. Time is the dimension that separates "burst" from "came back later", so I'm basing it on time.

For the timestamp I'll add a `Created` property to `InsightsMessage`, set through a new three-argument constructor. The existing `(Exception, object)` constructor stays and chains to it using the current time, so any code constructing messages directly still compiles. Time comes from a static `Clock` delegate that defaults to `DateTime.UtcNow`. UTC avoids daylight-saving jumps, and the delegate lets a test move time forward past `RememberFor` without sleeping. `AddMessage` reads the clock once. The same instant is used for pruning and stamped on the new message, so the two can never disagree inside one call.

For pruning I'll use `RemoveAll` on the age condition rather than trimming from the front. Trimming from the front assumes the list is ordered by time, and that breaks if a test's clock, or the system clock, steps backwards. The list is at most 51 entries, so the full scan costs nothing. An entry counts as stale when `now - Created >= RememberFor`. A message exactly one window old is therefore forgotten.

Messages can arrive from `MyDebug.MessageLogged` on whatever thread logged the error, and `GetMessage` is probably called from another thread. The pruning reshapes `last_messages` on nearly every call now. Adding a list mutation next to the existing unsynchronised `Queue` and `List` use is asking for corrupted state. So `AddMessage` and `GetMessage` both take a private lock around their whole body. The lock is private and, apart from reading `Clock`, never held while calling out, so it cannot deadlock with the event source. `MessageQueue` stays a public field for compatibility. Code that touches it directly is outside the lock, which was just as unsafe before.

Pruning only affects the dedup history, not the queue. A message that has aged out of `last_messages` but has not been dequeued is still delivered, because forgetting must never lose a report. The "returns the earlier object even if already dequeued" rule still holds, now limited to the window, and I'll update that comment to say so. The cap check still comes before the duplicate check. So while the window is full, a duplicate still gets null, exactly as today, and only the window length changes what is full. The header comment has to change too, because "stops adding after 51 entries" stops being true.

Concrete cases, with the default 30 minutes. "disk full" is logged at time zero and queued. At minute 10 the same text returns the earlier object and queues nothing, both today and afterwards. At minute 31, today it still returns the minute-zero object and nothing is queued. Afterwards the old entry is pruned, a fresh message stamped at minute 31 is queued, and `GetMessage` yields it. For the cap: 51 distinct errors at time zero, then a 52nd at minute 40. Today that is null, as is every later call forever. Afterwards all 51 are pruned, the 52nd is accepted and queued, and the history holds one entry.

Existing use keeps working. The storage test drains the queue, logs one error, and expects `GetMessage` to return a message with the same exception and thread object, then null. None of that depends on history older than the window. The `AddMessage(Exception)` overload and the severity filtering in `MyDebug_MessageLogged` are untouched.

Tests should pin down the following. A repeat within the window returns the same instance and nothing is queued. A repeat after replacing `Clock` to step just past `RememberFor` is queued as a new instance. An entry exactly `RememberFor` old is treated as stale. A full window returns null until time moves on and then accepts again. A message still in the queue survives being pruned from history. Tests should restore `Clock` and `RememberFor` afterwards, since both are static.

@@ -2,7 +2,10 @@
  * Collects logged errors of severity 6 or higher as InsightsMessage objects in a queue that
  * GetMessage drains one at a time, returning null when empty. The static constructor hooks
  * MyDebug.MessageLogged on first use of the class, and AddMessage drops repeats by exception
- * message and stops adding after 51 entries.
+ * message and stops adding after 51 entries. Both rules only look at messages added within
+ * RememberFor, so an error that recurs later is reported again and the pool accepts new errors
+ * once old ones age out. Adding and draining are serialised by a lock, since errors may be
+ * logged from any thread.
  */
 using Android.Util;
 using Common;
@@ -41,6 +44,14 @@
     public static Queue<InsightsMessage> MessageQueue = new Queue<InsightsMessage>();
     static List<InsightsMessage> last_messages = new List<InsightsMessage>();
 
+    // How long a message counts towards the duplicate check and the cap before it is forgotten.
+    public static TimeSpan RememberFor = TimeSpan.FromMinutes(30);
+
+    // Source of the current time; tests may replace it to step past RememberFor.
+    public static Func<DateTime> Clock = () => DateTime.UtcNow;
+
+    static readonly object sync = new object();
+
     public static InsightsMessage AddMessage(Exception e)
     {               
         // Tags the message with the current Java thread object.
@@ -49,43 +60,65 @@
 
     public static InsightsMessage AddMessage(Exception e, object t)
     {
-        // last_messages is never emptied here, so once it holds 51 entries every call returns
-        // null.
-        if (last_messages.Count > 50)
-            return null;
+        lock (sync)
+        {
+            var now = Clock();
+            ForgetOldMessages(now);
 
-        //don't allow more than 1 identical message
-        var dup = last_messages.FirstOrDefault(l => l.Exception.Message == e.Message);
-        // A repeat returns the earlier message object without queueing it again, even if that one
-        // was already dequeued.
-        if (dup != null)
-            return dup;
+            // Only messages added within RememberFor count, so once 51 of them are held every
+            // call returns null until the oldest ones age out.
+            if (last_messages.Count > 50)
+                return null;
 
-        var msg = new InsightsMessage(e, t);
-        last_messages.Add(msg);
-        MessageQueue.Enqueue(msg);
-        return msg;
+            //don't allow more than 1 identical message
+            var dup = last_messages.FirstOrDefault(l => l.Exception.Message == e.Message);
+            // A repeat within RememberFor returns the earlier message object without queueing it
+            // again, even if that one was already dequeued.
+            if (dup != null)
+                return dup;
+
+            var msg = new InsightsMessage(e, t, now);
+            last_messages.Add(msg);
+            MessageQueue.Enqueue(msg);
+            return msg;
+        }
+    }
+
+    static void ForgetOldMessages(DateTime now)
+    {
+        // Only the duplicate history is pruned; messages still waiting in MessageQueue are kept.
+        last_messages.RemoveAll(l => now - l.Created >= RememberFor);
     }
 
     public static InsightsMessage GetMessage()
     {
-        if (MessageQueue.Count == 0)
-            return null;
+        lock (sync)
+        {
+            if (MessageQueue.Count == 0)
+                return null;
 
-        return MessageQueue.Dequeue();
+            return MessageQueue.Dequeue();
+        }
     }
 
     public class InsightsMessage
     {
         public InsightsMessage(Exception e, object t)
+            : this(e, t, Clock())
+        {
+        }
+
+        public InsightsMessage(Exception e, object t, DateTime created)
         {
             Exception = e;
             Thread = t;
+            Created = created;
             Parameters = new Dictionary<string, string>();
         }
 
         public Dictionary<string,string> Parameters { get; private set; }
         public Exception Exception { get; private set; }
         public object Thread { get; private set; }
+        public DateTime Created { get; private set; }
     }
 }
